When the session script or a test drives the scenes wrongly, the harness fails far from the cause, or not at all. A navigation step that loads nothing shows up later as a NullReferenceException on some screen object. Finish with a bad index, or before GamePlay exists, gives a bare IndexOutOfRange or null error. A fault while a scene's objects are created does not say which scene it was. Run with a negative or NaN length silently runs no frames, and with an infinite length it never returns. Each of these should fail at once with a message that says what was expected.

The harness has one job: load scenes in build order, create each scene's objects in Build, step frames, and hand out the objects the session and the tests act on. Almost every step relies on something that happened earlier and is never checked. The session script clicks "Play", runs one frame and then calls Scenes.LevelList.SelectLevel(0), assuming the click led to a LevelSelection load. If it did not, the failure is a NullReferenceException on LevelList, or, in a test process where an earlier test already built LevelSelection, a call on an object from a previous session. Neither message points at the click that went nowhere.

To make this checkable, the harness needs to remember which scene Build finished last. I will keep a private static string, lastBuilt, that Build sets once a scene's objects are all in place. I will add a public Expect(string scene) that throws InvalidOperationException unless lastBuilt equals the name. The message names both the expected scene and the one that was actually built last, or says that no scene has been built. The session script calls Expect after each navigation step: MainMenu after the splash's seventy frames, LevelSelection after "Play", VehicleSelection after SelectLevel(0), and GamePlay after SelectVehicle(1) and the fifty frames that follow. These are the scenes whose objects the next lines use: Menu, LevelList, Looks, and the InstructionSystem that GamePlay creates. So a wrong step now fails on the line after it.

I considered putting the check inside the static fields, turning Menu, LevelList and Looks into properties that throw while unset. The tests read these fields directly, and every test runs Start again while the fields still hold objects from the previous test. A null check would only fire in the first test of a process. Clearing the fields in Start would change what a test reads before a scene loads. Tracking the last built scene avoids both problems and leaves the fields alone.

Start gets the same check. It resets lastBuilt to null before LoadScene("Splash"), lets the zero-length Engine.Step carry out the load, and then calls Expect("Splash"). If the load does not happen at the end of that frame, every test's setup fails there with "Expected scene Splash to be loaded, but no scene has been built.", instead of in the test body. The reset matters. Without it, a lastBuilt left at "Splash" by an earlier Start would let a broken load pass.

Build itself gives no context when creating a scene's objects goes wrong. In the GamePlay case, game.PlayerCar.tag depends on Fill having found a GameObject field named PlayerCar. The Finish lookup and the screens hidden in the foreach make similar assumptions. When any of these breaks, the exception is a bare NullReferenceException raised from inside the sceneLoaded handler, and the scene is not named. I will move the switch into a BuildScene(Scene scene) method. Build keeps its signature, since Start adds and removes it as the handler. Build keeps printing "Scene: " and the name, calls BuildScene inside a try, and rethrows any failure as InvalidOperationException("Building scene GamePlay failed: " plus the original message), keeping the original as the inner exception. lastBuilt is set only after BuildScene returns. If the engine probably swallows handler exceptions, Expect still catches the half-built scene on the next line of the session.

The switch has no default. If the build order ever names a scene without a case, that scene loads with no objects, Console shows its name, and nothing else happens until some later use fails. BuildScene gets a default that throws "No objects are defined for this scene; add a case for it to BuildScene." Build wraps it with the scene name. The five names set in BuildOrder all have cases, so nothing that loads today reaches it.

Finish is the helper the tests and the session use to get a level's CompleteTrigger. Today it is a single expression. Called before GamePlay is built, GameManager.Instance is probably null and the call fails with a NullReferenceException. With an index outside 0 to LevelCount minus one, Levels[level] throws IndexOutOfRangeException. If a Level has no direct child called Finish, Find returns null and GetComponent fails on it. If the child exists without a CompleteTrigger, the caller gets null and fails later at SendMessage. The new body handles each case. A missing GameManager or Levels gives InvalidOperationException saying Finish needs the GamePlay scene. A bad index gives ArgumentOutOfRangeException on level, with the value and the valid range taken from Levels.Length. A missing child names the Level object. A missing component says which Finish child lacks it. For Finish(15) with the fifteen levels Build creates, the present code throws IndexOutOfRangeException with no detail. The new code throws ArgumentOutOfRangeException whose message includes "Level indices run from 0 to 14." Finish(0) on a built GamePlay returns the same trigger as before.

Run converts seconds to frames with Math.Round(seconds * 10) and compares the int counter against that double. For Run(-1) the bound is -10, so no frame runs and the caller is not told. NaN makes every comparison false, with the same silent result. Positive infinity, or any length whose frame count passes int.MaxValue, never ends. Infinity can never be reached, and a huge finite bound cannot be reached either because the counter wraps negative. The new Run works out the frame count once. It throws ArgumentOutOfRangeException when seconds is NaN or below zero, or when the frame count exceeds int.MaxValue, which also covers infinity and float products that overflow to it. Otherwise it loops up to that count. For Run(1.4f), Run(0.1f), Run(9.5f) and Run(0.04f) the counts are unchanged: 14, 1, 95 and none. The comment on the rounding stays true for the lengths that are still accepted, and I will extend it to name what is now refused.

I am choosing exception types by the kind of mistake. A bad argument to Run or Finish gets ArgumentOutOfRangeException with the parameter name and the actual value. A wrong state of the scenes, whether not built, built as something else, or built incompletely, gets InvalidOperationException. A test can then tell a misuse of a helper from a navigation fault without parsing the message.

Nothing the tests do today should change. They call Start, Run with 0.1 and 9.5, Finish(0) after GamePlay, Make and Add, and read Menu, LevelList, Looks and Player. All of these stay as they are. Start now fails only when Splash does not build, which would already break every test after it. Expect is new and only the session script calls it here, though tests can use it for their own navigation.

One edge case: a second Splash load builds a duplicate Managers object, as the comment in Build explains. Expect looks only at the scene name, so this does not disturb it. Another: a scene whose Build throws leaves lastBuilt at the earlier scene. That is the intended result, because Expect then reports the last scene that actually finished.

Tests should pin down these cases. Run(-1), Run(float.NaN) and Run(float.PositiveInfinity) each throw ArgumentOutOfRangeException without stepping a frame. Finish(-1) and Finish(LevelCount) throw ArgumentOutOfRangeException, and Finish(0) called right after Start throws InvalidOperationException. Expect("GamePlay") right after Start throws with a message naming Splash as the last scene built. After "Play" and one frame, Expect("LevelSelection") passes.

@@ -12,6 +12,9 @@
 // Start on the splash objects. Run(7) is 70 such frames.
 Scenes.Start();
 Scenes.Run(7);
+// Each navigation step is followed by Expect, so a step that loads nothing, or the wrong scene,
+// fails on that line and not at the next use of an object the expected scene would have built.
+Scenes.Expect("MainMenu");
 // A click arrives as a call to the screen's handler with the button's name. Any scene load it asks
 // for happens at the end of the next frame, which is why each click below is followed by
 // Run(0.1f).
@@ -19,12 +22,15 @@
 Scenes.Menu.OnButtonClick("SoundOn");
 Scenes.Menu.OnButtonClick("Play");
 Scenes.Run(0.1f);
+Scenes.Expect("LevelSelection");
 Scenes.LevelList.SelectLevel(0);
 Scenes.Run(0.1f);
+Scenes.Expect("VehicleSelection");
 Scenes.Looks.SelectVehicle(1);
 // Runs fifty frames; the tests expect the objective to be written out in full within thirty frames
 // of the level's start.
 Scenes.Run(5);
+Scenes.Expect("GamePlay");
 Console.WriteLine("Objective: " + InstructionSystem.instance.ObjText.text);
 InstructionSystem.instance.OkObj();
 GameManager.Instance.OnButtonClick("OkObj");
@@ -58,6 +64,9 @@
     public static LevelSelection LevelList;
     public static VehicleSelection Looks;
     public static Collider Player;
+    // The scene whose objects Build last created in full; null until the first one is built. A
+    // scene whose building failed does not count.
+    static string lastBuilt;
 
     /// <summary>Sets the build order and loads the first scene.</summary>
     public static void Start()
@@ -68,10 +77,13 @@
         // earlier call.
         SceneManager.sceneLoaded -= Build;
         SceneManager.sceneLoaded += Build;
+        // Cleared so that a Splash built by an earlier Start cannot hide a load that fails now.
+        lastBuilt = null;
         SceneManager.LoadScene("Splash");
         // LoadScene only records the scene. This frame of zero length carries out the load at its
         // end, so Build runs here and the new objects get Start on the next step.
         Engine.Step(0);
+        Expect("Splash");
     }
 
     /// <summary>Runs frames of 0.1 s of real time.</summary>
@@ -79,7 +91,20 @@
     {
         // The frame count is seconds times ten, rounded: Run(1.4f) gives 14 frames, Run(0.1f)
         // gives one, and anything under 0.05 s gives none.
-        for (int i = 0; i < Math.Round(seconds * 10); i++) Engine.Step(0.1f);
+        double frames = Math.Round(seconds * 10);
+        // Negative and NaN lengths would run no frames without a word, and infinite ones, or any
+        // count past int.MaxValue, would never finish, so all of them are refused.
+        if (float.IsNaN(seconds) || seconds < 0 || frames > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Run needs a finite, non-negative number of seconds.");
+        for (int i = 0; i < frames; i++) Engine.Step(0.1f);
+    }
+
+    /// <summary>
+    /// Throws unless the named scene is the last one Build created in full, so that a navigation
+    /// step that went nowhere fails right after it.
+    /// </summary>
+    public static void Expect(string scene)
+    {
+        if (lastBuilt != scene) throw new InvalidOperationException("Expected scene " + scene + " to be loaded, but " + (lastBuilt == null ? "no scene has been built" : "the last scene built was " + lastBuilt) + ".");
     }
 
     public static GameObject Make(string name, Transform parent = null)
@@ -101,7 +126,17 @@
     /// Relies on the Finish child that Build adds under each Level object; Transform.Find looks
     /// only at direct children.
     /// </summary>
-    public static CompleteTrigger Finish(int level) => GameManager.Instance.Levels[level].transform.Find("Finish").GetComponent<CompleteTrigger>();
+    public static CompleteTrigger Finish(int level)
+    {
+        var game = GameManager.Instance;
+        if (game == null || game.Levels == null) throw new InvalidOperationException("Finish(" + level + ") needs the GamePlay scene, which has not been built.");
+        if (level < 0 || level >= game.Levels.Length) throw new ArgumentOutOfRangeException(nameof(level), level, "Level indices run from 0 to " + (game.Levels.Length - 1) + ".");
+        var finish = game.Levels[level].transform.Find("Finish");
+        if (finish == null) throw new InvalidOperationException(game.Levels[level].name + " has no direct child named Finish.");
+        var trigger = finish.GetComponent<CompleteTrigger>();
+        if (trigger == null) throw new InvalidOperationException("The Finish child of " + game.Levels[level].name + " has no CompleteTrigger.");
+        return trigger;
+    }
 
     // Sets each field of that type, public or serialized, as the Inspector would.
     static void Fill<T>(object target, Func<string, T> value)
@@ -131,6 +166,22 @@
     static void Build(Scene scene)
     {
         Console.WriteLine("Scene: " + scene.name);
+        // A failure while creating a scene's objects is reported with the scene's name, and the
+        // scene only counts as built once every object is in place, so Expect sees the failure
+        // even if the engine does not pass the exception on.
+        try
+        {
+            BuildScene(scene);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Building scene " + scene.name + " failed: " + e.Message, e);
+        }
+        lastBuilt = scene.name;
+    }
+
+    static void BuildScene(Scene scene)
+    {
         switch (scene.name)
         {
             case "Splash":
@@ -203,6 +254,10 @@
                     screen.SetActive(false);
                 }
                 break;
+            default:
+                // Reached when the build order names a scene that has no case above; without this
+                // the scene would load empty and the first use of its objects would fail later.
+                throw new InvalidOperationException("No objects are defined for this scene; add a case for it to BuildScene.");
         }
     }
 }
